A cylinder knows its start, middle and end, but nothing can be asked about any other place along its axis. Anyone holding measured points must work in the frame by hand to learn where a point falls, whether it is within the length, or how long the measured part is. I want cylinders to answer that, give the circle or a sub-cylinder at chosen positions, take their ends from measured points, and report how much length two cylinders share. Bounded projection should judge "beyond the end" by the measured point's own position. Existing calls must keep working.

The class fixes a convention and then gives little access to it. The axis starts at the frame origin and runs Length along Z, so every place on it is one number: 0 at the start, Length at the end. The present code uses that number in several spots, but never offers it to a caller. GetEndPoints adds the axis times Length to the origin, GetMidPoint adds the axis times half of Length, and ProjectPointBounded reads local.z after inverting the frame. Each is the same idea written out separately.

The gap matters most with measured data. A radius and an axis line describe an unbounded surface, while the ends have to come from somewhere, and the natural source is the points themselves. Today a caller has to invert the frame, collect the lowest and highest z, and turn those into end points for SetEndPoints or into the two shifts that StretchLength expects. The second shift is relative to the old end, not the start, which is an easy thing to get wrong.

IsEqualWithinTolerance shows the other side of the same gap. Its comment says that a cylinder measured over part of its length matches, and the last check only asks whether the other origin lies on this axis. That is a sensible rule for equality, and I leave it alone. But it means two cylinders can be equal while lying far apart on one line, and there is no way to ask how much of their length coincides.

So I settle on the axial position as the shared notion and state it in the class summary, including that it is negative before the start. GetAxisPoint turns a position into a point, and GetAxialPosition turns a point into a position. GetEndPoints and GetMidPoint then go through GetAxisPoint with the same arithmetic as before, origin plus axis times a distance, so their results stay as they are.

On top of that come two small questions. ClampAxialPosition holds a position between the ends, using the same Math.Max and Math.Min expression that the bounded projection has now. IsWithinLength says whether a point lies between the end planes, with an optional tolerance that defaults to zero. It deliberately ignores the distance from the axis, because how far a point is from the surface is already the business of projection.

For circles, GetCircle copies the frame and keeps InwardPositiveNormals. I move that body into GetCircleAt, which shifts the copied frame along its own Z first, and let GetCircle ask for position 0. GetEndCircle asks for Length. Both end circles face along the cylinder axis; flipping the far one to face outward is tempting, but it would make circles from the same cylinder disagree about direction depending on where they are taken, so the comment says which way it faces.

For moving the ends I add SetAxialRange, which takes two positions counted from the present start. I could express it through StretchLength, but then the length would be the old one plus a difference that cancels it, with avoidable rounding. Setting Length to the high minus the low and shifting the frame by the low is direct. The positions may come in either order, so the length never turns negative and the axis never flips. GetSection does the same on a copy and leaves the cylinder itself untouched.

GetAxialRange walks the points once with a single inverted frame and keeps the lowest and highest z. FitLengthToPoints applies that range. With no points there is no honest answer, so both return false, and the fit moves nothing. A point whose position is NaN fails both comparisons and is simply passed over, which I prefer to letting it poison the ends. One usable point gives a Length of 0 at that point, which is a degenerate but consistent result.

Take a cylinder with its origin at (0, 0, 10), axis along +Z, Radius 5 and Length 100, and measured points at heights 32, 50 and 87. Today one route is for the caller to derive 22 and 77 and call StretchLength(22, -23). With the new lines GetAxialRange gives 22 and 77, and FitLengthToPoints leaves the origin at height 32 and Length at 55. I leave out a margin argument, since StretchLength(-d, d) already lengthens both ends.

The bounded projection deserves a closer look. It projects the point, transforms the result back into the frame, and compares the clamped z with that round-tripped z exactly. A point sitting right on an end plane can therefore gain a last-digit error on the way and be marked as an edge projection although its own position is not past the end. If IsWithinLength says yes while edgeProjection says beyond, the two contradict each other for no good reason.

I therefore take the position from the measured point itself. A radial projection does not change the axial position, so the projected point can be slid along the axis by the difference between the clamped and the actual position. For a point at (8, 0, 140) on the same cylinder, the present lines project to (5, 0, 140), find z 130, and put the point at (5, 0, 110) with edgeProjection set. The new lines find 130, clamp to 100, slide by -30 and reach the same point with the same flag. Only results at rounding level can differ. I keep the call to ProjectPoint, so a derived class that overrides it, if there is one, still has its say.

The overlap question goes beside the equality check. GetAxialOverlap places both ends of the other cylinder on this axis, orders them, and intersects them with the span from 0 to Length. Ordering matters because equality can treat opposite directions as the same. A cylinder pointing down from height 150 with Length 80 has its ends at positions 140 and 60 here, so the shared part runs from 60 to 100 and the answer is 40. Cylinders that are clear of each other, or only touch, give 0. For axes that are not aligned the number is only the overlap of the projected ends, so the comment says what it is meant for.

Nothing new is stored: every addition works from Radius, Length and the frame, so saved cylinders keep their shape. Existing signatures stay too. The code that builds circles from a cylinder and a plane or a cone reads only Radius, so it is unaffected. The one assumption I lean on is that copying a frame yields an independent one, which GetCircle probably already relies on.

Tests should pin the round trip between GetAxisPoint and GetAxialPosition on a tilted frame, including a position before the start. They should check that the fitted ends cover the outermost points, that an empty sequence leaves the cylinder as it was, and that SetAxialRange gives the same cylinder for both orders. GetCircleAt should be checked to leave the cylinder's own frame in place. For bounded projection, I want points inside, before the start and past the end, plus agreement between edgeProjection and IsWithinLength at zero tolerance near the ends. Overlap needs the same-direction, opposite-direction, contained and disjoint cases.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A cylinder whose axis starts at the frame origin and runs Length along the frame Z axis.
     /// Projection is onto the unbounded surface; the normal is radial from the axis.
+    /// Axial positions are distances along Z from the frame origin: 0 at the start, Length at the end,
+    /// negative before the start.
     /// </summary>
     [Serializable]
     public class Cylinder : GeometryBase, IRadius, IDirection, IRay, ILength, IPointReducible
@@ -58,7 +60,7 @@
         public void GetEndPoints(out NVector startPoint, out NVector endPoint)
         {
             startPoint = GetOrigin();
-            endPoint = GetOrigin() + GetAxis() * Length;
+            endPoint = GetAxisPoint(Length);
         }
 
         /// <summary>Puts the axis from startPoint to endPoint (the frame X axis is kept as near as possible).</summary>
@@ -71,7 +73,32 @@
 
         public NVector GetMidPoint()
         {
-            return GetOrigin() + GetAxis() * (Length * 0.5);
+            return GetAxisPoint(Length * 0.5);
+        }
+
+        /// <summary>The point of the axis at an axial position (beyond the ends too).</summary>
+        public NVector GetAxisPoint(double axialPosition)
+        {
+            return GetOrigin() + GetAxis() * axialPosition;
+        }
+
+        /// <summary>The axial position of the foot of the perpendicular from point to the axis.</summary>
+        public double GetAxialPosition(NVector point)
+        {
+            return (!Frame * point).z;
+        }
+
+        /// <summary>Holds an axial position between the ends.</summary>
+        public double ClampAxialPosition(double axialPosition)
+        {
+            return Math.Max(0.0, Math.Min(Length, axialPosition));
+        }
+
+        /// <summary>True if point lies between the end planes, whatever its distance from the axis.</summary>
+        public bool IsWithinLength(NVector point, double linearTolerance = 0.0)
+        {
+            double z = GetAxialPosition(point);
+            return z >= -linearTolerance && z <= Length + linearTolerance;
         }
 
         public NVector GetReduciblePoint()
@@ -87,7 +114,21 @@
         /// <summary>The circle at the start of the axis.</summary>
         public Circle GetCircle()
         {
-            return new Circle(Frame.MakeCopy(), Radius) { InwardPositiveNormals = InwardPositiveNormals };
+            return GetCircleAt(0.0);
+        }
+
+        /// <summary>The circle at the end of the axis, facing the same way as the one at the start.</summary>
+        public Circle GetEndCircle()
+        {
+            return GetCircleAt(Length);
+        }
+
+        /// <summary>The circle square to the axis at an axial position (beyond the ends too).</summary>
+        public Circle GetCircleAt(double axialPosition)
+        {
+            var frame = Frame.MakeCopy();
+            frame.ShiftTranslationAlongZAxis(axialPosition);
+            return new Circle(frame, Radius) { InwardPositiveNormals = InwardPositiveNormals };
         }
 
         /// <summary>Swaps the ends: the cylinder stays where it is.</summary>
@@ -111,6 +152,54 @@
         {
             Frame.ShiftTranslationAlongZAxis(startShift);
             Length += endShift - startShift;
+        }
+
+        /// <summary>
+        /// Moves the ends to two axial positions, both counted from the present start and given in
+        /// either order; the axis line and its direction stay.
+        /// </summary>
+        public void SetAxialRange(double start, double end)
+        {
+            double low = Math.Min(start, end);
+            Length = Math.Max(start, end) - low;
+            Frame.ShiftTranslationAlongZAxis(low);
+        }
+
+        /// <summary>A copy with its ends at two axial positions of this cylinder (beyond the ends too).</summary>
+        public Cylinder GetSection(double start, double end)
+        {
+            var section = MakeCopy();
+            section.SetAxialRange(start, end);
+            return section;
+        }
+
+        /// <summary>The lowest and highest axial position among the points; false, with both 0, if there are none.</summary>
+        public bool GetAxialRange(IEnumerable<NVector> points, out double start, out double end)
+        {
+            start = double.PositiveInfinity;
+            end = double.NegativeInfinity;
+            var toLocal = !Frame;
+            foreach (var point in points)
+            {
+                double z = (toLocal * point).z;
+                if (z < start) start = z;
+                if (z > end) end = z;
+            }
+            if (start <= end) return true;
+            start = 0.0;
+            end = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the ends so that the cylinder just covers the points along its axis (radius and axis
+        /// line unchanged). False, with nothing moved, if there are no points.
+        /// </summary>
+        public bool FitLengthToPoints(IEnumerable<NVector> points)
+        {
+            if (!GetAxialRange(points, out var start, out var end)) return false;
+            SetAxialRange(start, end);
+            return true;
         }
 
         public override PointAndNormal ProjectPoint(NVector measuredPt)
@@ -137,11 +226,10 @@
         public override PointAndNormal ProjectPointBounded(NVector measuredPt)
         {
             var pn = ProjectPoint(measuredPt);
-            var local = !Frame * pn.point;
-            double zc = Math.Max(0.0, Math.Min(Length, local.z));
-            if (zc == local.z) return pn;
-            local.z = zc;
-            pn.point = Frame * local;
+            double z = GetAxialPosition(measuredPt);
+            double zc = ClampAxialPosition(z);
+            if (zc == z) return pn;
+            pn.point = pn.point + GetAxis() * (zc - z);
             pn.edgeProjection = true;
             return pn;
         }
@@ -177,6 +265,20 @@
             return Math.Sqrt(local.x * local.x + local.y * local.y) <= linearTolerance;
         }
 
+        /// <summary>
+        /// The length shared with other along this axis, 0 if they lie clear of each other or only touch.
+        /// Meant for cylinders on the same axis, in either direction.
+        /// </summary>
+        public double GetAxialOverlap(Cylinder other)
+        {
+            other.GetEndPoints(out var otherStart, out var otherEnd);
+            double z1 = GetAxialPosition(otherStart);
+            double z2 = GetAxialPosition(otherEnd);
+            double low = Math.Max(0.0, Math.Min(z1, z2));
+            double high = Math.Min(Length, Math.Max(z1, z2));
+            return Math.Max(0.0, high - low);
+        }
+
         public override void SetWithRandomData()
         {
             base.SetWithRandomData();
